Lister, TrouveParId and TrouveParPeriode each repeat the whole routine for querying RECAP_MOIS: opening the connection, building the SELECT, binding values, running the reader and mapping rows. Only the filter and the ordering really differ. Any adjustment to how recaps are read must therefore be made three times, and it is easy to miss one.

We want that routine to exist once, so that each read method states only what it looks for. Nothing should change for callers: same signatures, same rows in the same order, same null when nothing matches, and connections still released by the time each method returns.

The three read methods do the same job with small variations. Lister, TrouveParId and TrouveParPeriode each call Database.OuvreConnexion, create a SqliteCommand whose text begins with SELECT, Colonnes and FROM RECAP_MOIS, bind their values, execute a reader and pass it to LireLigne. What belongs to each method is the WHERE text, the bound values, the ordering in the case of Lister, and whether one row or all of them are wanted. That distinctive part is short, and it is buried in plumbing.

The repetition matters here because the column list and the row mapping depend on each other by position, as the header comment says. A query that selected something other than Colonnes and still used LireLigne would read the wrong fields. Today three separate SELECT strings have to respect that pairing. With a single private method, Lire, holding both the SELECT and the LireLigne call, the pairing is stated once and a new lookup gets it without having to remember it.

Lire takes the tail of the statement and a params array of name and value tuples. I consider having TrouveParId and TrouveParPeriode go through Lister and filter in memory, but that loads every recap to find one and gives up the SQL equality on the period. A helper that only opens the connection and prepares the command would leave the reader loops duplicated, and it would have to hand several disposable objects back to its callers. Passing the tail and the values keeps all the disposables inside one method.

I make Lire an iterator instead of having it return a list. The single-row methods currently call Read once and map at most one row. If Lire filled a list, TrouveParPeriode would map every match, so an unreadable second row could throw where today it is never touched. With yield return, FirstOrDefault pulls one row and then disposes the enumerator, which disposes the reader, the command and the connection. When there is no row it yields null, as the present conditional does.

The price of an iterator is deferred execution: nothing opens until someone enumerates, and the connection stays open until enumeration ends. That would be a trap if the sequence escaped, so Lire stays private and its comment says to enumerate at once. Lister calls ToList before returning and the other two call FirstOrDefault, so query errors still surface inside the same public call. Lister still returns a real List, which suits the code that builds a dictionary from it or counts its entries.

For Lister, the SQL comes out the same. With validation at NonValides, facture false and no client, the clauses are VALIDE = 0 and FACTURE = 0. The present lines append WHERE VALIDE = 0 AND FACTURE = 0 and then the ORDER BY, and the new lines send that same tail to Lire. With no clause at all, filtre is empty and the tail is only the ORDER BY, so the statement does not change either. An idTiers of 7 binds @idTiers to 7 in both versions, while 0 binds nothing because the parameter array is empty.

For TrouveParPeriode, 17 March 2024 is still moved to the first of its month and bound as 2024-03-01, next to the client and mission ids. Both versions therefore look for the same text with the same three equalities. The values remain parameters rather than being placed in the statement, so Lire receives only fixed SQL fragments from its three callers. I also reword the end of the header comment, since the read methods no longer open a connection in their own bodies.

A test should pin down what the shared path could upset: the order of Lister across two periods and between two ids in the same period, the combination of a client filter with a validation filter, and null from TrouveParId for an unknown id. Another should save a recap and find it through TrouveParPeriode with a mid-month date. Calling a lookup and then deleting the recap straight away would also exercise the release of the connection after a partial read.

@@ -3,8 +3,9 @@
  * attached daily pointages, and turns them into report structures for text export. Every query
  * selects Colonnes, and LireLigne maps each row back by column position, so both must keep the
  * same order. Dates are written as yyyy-MM-dd text, and periods are always moved to the first of
- * their month, which lets TrouveParPeriode match with plain string equality. Each method opens and
- * disposes its own connection; only Supprimer groups its statements in a transaction.
+ * their month, which lets TrouveParPeriode match with plain string equality. The read methods share
+ * Lire, and each call opens and disposes its own connection; only Supprimer groups its statements
+ * in a transaction.
  */
 using System.Data;
 using System.Globalization;
@@ -41,43 +42,22 @@
         else if (validation == FiltreValidation.NonValides) clauses.Add("VALIDE = 0");
         if (facture.HasValue) clauses.Add(facture.Value ? "FACTURE <> 0" : "FACTURE = 0");
 
-        string sql = $"SELECT {Colonnes} FROM RECAP_MOIS";
-        if (clauses.Count > 0) sql += " WHERE " + string.Join(" AND ", clauses);
-        // Newest period first, and within the same period the highest id first.
-        sql += " ORDER BY PERIODE_DEBUT DESC, IDRECAP_MOIS DESC";
-
-        using var connexion = Database.OuvreConnexion();
-        using var commande = new SqliteCommand(sql, connexion);
+        string filtre = clauses.Count > 0 ? "WHERE " + string.Join(" AND ", clauses) + " " : "";
         // Only the client filter takes a value from the caller; the validation and invoicing
         // clauses are fixed text.
-        if (idTiers > 0) commande.Parameters.AddWithValue("@idTiers", idTiers);
-        var liste = new List<RecapMois>();
-        using var lecteur = commande.ExecuteReader();
-        while (lecteur.Read()) liste.Add(LireLigne(lecteur));
-        return liste;
-    }
-
-    public RecapMois? TrouveParId(long idRecap)
-    {
-        using var connexion = Database.OuvreConnexion();
-        using var commande = new SqliteCommand($"SELECT {Colonnes} FROM RECAP_MOIS WHERE IDRECAP_MOIS = @id", connexion);
-        commande.Parameters.AddWithValue("@id", idRecap);
-        using var lecteur = commande.ExecuteReader();
-        return lecteur.Read() ? LireLigne(lecteur) : null;
-    }
+        (string Nom, object Valeur)[] parametres = idTiers > 0 ? [("@idTiers", idTiers)] : [];
+        // Newest period first, and within the same period the highest id first.
+        return Lire(filtre + "ORDER BY PERIODE_DEBUT DESC, IDRECAP_MOIS DESC", parametres).ToList();
+    }
+
+    public RecapMois? TrouveParId(long idRecap) => Lire("WHERE IDRECAP_MOIS = @id", ("@id", idRecap)).FirstOrDefault();
 
     public RecapMois? TrouveParPeriode(DateTime periodeDebut, long idTiers, long idMission)
     {
-        using var connexion = Database.OuvreConnexion();
-        using var commande = new SqliteCommand(
-            $"SELECT {Colonnes} FROM RECAP_MOIS WHERE PERIODE_DEBUT = @periode AND IDTIERS = @tiers AND IDMISSION = @mission", connexion);
         // The period is moved to the first of its month and formatted exactly as Enregistrer
         // stores it, so a date on the 17th finds the row saved for the 1st of that month.
-        commande.Parameters.AddWithValue("@periode", Jour(PremierDuMois(periodeDebut)));
-        commande.Parameters.AddWithValue("@tiers", idTiers);
-        commande.Parameters.AddWithValue("@mission", idMission);
-        using var lecteur = commande.ExecuteReader();
-        return lecteur.Read() ? LireLigne(lecteur) : null;
+        return Lire("WHERE PERIODE_DEBUT = @periode AND IDTIERS = @tiers AND IDMISSION = @mission",
+            ("@periode", Jour(PremierDuMois(periodeDebut))), ("@tiers", idTiers), ("@mission", idMission)).FirstOrDefault();
     }
 
     // ------------------------------------------------------------------------
@@ -272,6 +252,19 @@
     static DateTime PremierDuMois(DateTime date) => new(date.Year, date.Month, 1);
 
     /// <summary>
+    /// Selects Colonnes from RECAP_MOIS, with suite as the rest of the statement. Rows are read on
+    /// demand and the connection stays open until the enumeration ends, so enumerate at once.
+    /// </summary>
+    static IEnumerable<RecapMois> Lire(string suite, params (string Nom, object Valeur)[] parametres)
+    {
+        using var connexion = Database.OuvreConnexion();
+        using var commande = new SqliteCommand($"SELECT {Colonnes} FROM RECAP_MOIS {suite}", connexion);
+        foreach (var (nom, valeur) in parametres) commande.Parameters.AddWithValue(nom, valeur);
+        using var lecteur = commande.ExecuteReader();
+        while (lecteur.Read()) yield return LireLigne(lecteur);
+    }
+
+    /// <summary>
     /// Missing integers and decimals read as 0, and missing flags as false; any non-zero flag reads
     /// as true. CREATION_DH is read without a NULL check, so each row must carry a creation time.
     /// </summary>
